The Selnebex wallboard sizes every group row for exactly two groups on screen: 46vh, or 42vh when a company logo is shown. With three or more groups the rows, stat panels and agent table keep their two-group sizes, so the later groups fall off the bottom of a wallboard screen. The row height is also fixed into the stylesheet on the first page build, so it cannot follow a group count that changes later. Each page should be sized for its own group count, so that up to three groups fit on one screen. Pages with one or two groups must look exactly as they do today.

Generate builds the stylesheet from the CSS field and sizes the group rows with a single placeholder, <group_row_height>. It calls CSS.Replace and stores the result back into the field: "46vh" without a logo, "42vh" with one. The comment beside it already notes that the placeholder is gone after the first call. That is harmless while the value depends only on HasCompanyLogo, which is fixed at construction. It rules out any size that depends on the data being shown. The other sizes that decide how much fits in a row are literals in the template: height:14vh on .stat_panel, 1.4vh for .small_font, 4vh for .large_font and for the later .group_font rule, 12px for .table_header and 13px for .tablerow. The agent table rows also carry height="30px" directly in the tr markup written by WriteGroups.

These fixed values mean every group gets the same block of screen whatever the number of groups. Two rows of 46vh use most of the viewport, so a third group starts below the visible area. On a wallboard that nobody scrolls, that group cannot be seen at all. The fix is to size the page from the group count on each call, and to leave the template untouched so that the next call starts clean.

I keep CSS as a pure template and add one private method that takes the group count and returns a filled copy. Every size that governs a row's contents becomes a placeholder: <stat_panel_height>, <small_font_size>, <large_font_size>, <group_font_size>, <table_header_font_size> and <table_row_font_size>, along with the existing <group_row_height>. The method works out a scale factor of 2.0 divided by the number of rows that must share the screen. That number is the group count clamped to at least 2 and at most a new constant, MaxGroupRowsPerScreen, set to 3. Every size is today's value times that factor. The row height is the base row, 46 or 42 depending on HasCompanyLogo, times the factor. The combined height of the rows therefore stays what two rows take today, and the logo keeps its room.

The lower clamp matters for compatibility. One group today gets a half-screen row. Letting it grow to the full screen would also be a defensible layout, but it changes a page nobody has asked to change. With a count of 0, 1 or 2 the factor is exactly 1.0, so every generated value matches today's literal: 46vh or 42vh, 14vh, 1.4vh, 4vh, 12px, 13px and 30px. Those pages come out byte for byte as before.

The upper clamp is about legibility. At four rows the factor would be 0.5, giving a 0.7vh label font and 6px table text, which is no use on a wall across a room. At three rows the factor is about 0.667: labels come to 0.93vh, table text to 8px and 8.67px, and table rows to 20px. That is still readable. From the fourth group on, the page keeps the three-row sizes and scrolls as it does now, instead of shrinking without limit.

Number formatting needs care. The wallboard may well run on a machine with a Dutch regional setting, since the -translatedutch switch exists, and there formatting with the machine culture writes "30,67". That is not valid CSS, and the browser would drop the declaration. A small helper, CssNumber, formats with the "0.##" pattern under CultureInfo.InvariantCulture. Whole values come out without a decimal part, so 46.0 gives "46" and 14.0 gives "14", exactly as the old literals read. Products that are not exact in floating point, such as 12 × (2.0/3), round to "8".

The agent table rows get their height from markup, not the stylesheet. I add a private TableRowHeight field, initialised to "30px". The same method sets it each time it fills the template, and WriteGroups uses it in the two header rows and in the agent row. The agent row is a string.Format template, and the height is concatenated into the format string, as the state class already is. Values such as "20px" contain no braces, so the placeholders {0} to {7} are unaffected. I update the comment there to say that both pieces are concatenated. WriteGroups is only called from Generate, after the stylesheet has been built, so the field always matches the stylesheet of the same page.

In Generate, the if/else pair of Replace calls goes away, and the group count is passed to the new method. WallboardStats.Groups is only read after CheckWallboardStatus today, inside WriteGroups, and when the status check fails the page shows NotConnected. Reading Groups.Count earlier, in Generate, must not throw where nothing threw before. So a null Groups counts as zero groups, which gives the default two-row sizes, and the NotConnected page is written as before. If it did throw, the catch would log it and no page would be written at all, a new failure mode I want to avoid.

I leave the first .group_font rule at 3vh. The later .group_font rule has the same specificity and comes after it, so it decides the size, and that later rule gets the placeholder. Fixed pixel and vh values such as the logo height, padding and margins stay as they are. They are small and do not grow with the number of rows. The table column widths and stat panel widths stay as they are as well, because width is not the constraint here.

Several comments become false and need new text. The class summary says the placeholder is replaced during the first Generate call; it now says the template is filled on every call and never changes. The "We define dimension statically" note above the template is replaced. The Generate comment about Replace mutating the field goes. The remark that the 42vh row height leaves space for the logo now refers to rows that are shortened when the logo is present, since with three groups that row is 28vh.

Here is one example. A page with three groups and no logo today gets three 46vh rows, 14vh panels, 4vh numbers and 30px table rows, and its third group sits below the fold. With the new sizing it gets 30.67vh rows, 9.33vh panels, 2.67vh numbers and group names, 0.93vh labels, 8px header text, 8.67px row text and 20px table rows. With a logo and three groups the rows are 28vh. A page with two groups, with or without a logo, produces the same stylesheet and table markup as today. Five groups produce the three-group sizes.

Because the template is never changed, repeated calls behave correctly. A board that goes from two groups to three between refreshes picks up the smaller sizes on the next page, and the larger ones again if it drops back to two. Today that cannot happen, because the first call fixes the value permanently.

A test should generate pages for 0, 1 and 2 groups and check that the style block is identical to what the old literals give. It should check the exact strings for three groups, with and without the logo, and check that five groups give the same values as three. It should run under an nl-NL current culture and confirm that no comma appears in a size. It should call Generate twice with different group counts on one instance and confirm that the second page reflects the second count.

@@ -10,11 +10,12 @@
 namespace VelsaDex {
 
     /// <summary>
-    /// Keeps the stylesheet in an instance field. Its &lt;group_row_height&gt; placeholder is
-    /// replaced during the first Generate call.
+    /// Keeps the stylesheet template in an instance field. Its size placeholders, such as
+    /// &lt;group_row_height&gt;, are filled on every Generate call from the current number of
+    /// groups, so the template itself never changes.
     /// </summary>
     class HTMLGeneratorGalnotecLayout9_Selnebex : HTMLGenerator {
-        //We define dimension statically
+        //Stylesheet template. The <...> size placeholders are filled per page by BuildScaledCSS.
         private string CSS = @"		
             .LightGreen{
                 background: #3FB300 !important;
@@ -91,7 +92,7 @@
                 border-color:#EAE6E3;
 				background:#ffffff;
 				width:16%; 
-				height:14vh;
+				height:<stat_panel_height>;
 				float:left;
 				text-align:center;
 				vertical-align:middle;
@@ -130,7 +131,7 @@
             .small_font{
                 font-family: sans-serif; 
                 font-weight: bold;
-                font-size: 1.4vh;
+                font-size: <small_font_size>;
             }
 
             .group_font{
@@ -142,13 +143,13 @@
             .large_font{
                 font-family: sans-serif; 
                 font-weight: bold;
-                font-size: 4vh;
+                font-size: <large_font_size>;
             }
 
             .group_font{
                 font-family: sans-serif; 
                 font-weight: bold;
-                font-size: 4vh;
+                font-size: <group_font_size>;
             }
 
             .white{
@@ -179,7 +180,7 @@
             .table_header{
                 font-family: sans-serif; 
                 font-weight: bold; 
-                font-size: 12px; 
+                font-size: <table_header_font_size>; 
                 color: white; 
                 text-transform: uppercase;
                 background-color:#003764;
@@ -189,7 +190,7 @@
 
             .tablerow{
                 font-family: sans-serif;      
-                font-size: 13px; 
+                font-size: <table_row_font_size>; 
             }
 
             .blue_text{
@@ -235,6 +236,19 @@
         /// the folder holding wallboard.html.
         /// </summary>
         private bool HasCompanyLogo = false;
+
+        /// <summary>
+        /// Most group rows that are sized to share one screen. One or two groups keep the
+        /// original half-screen rows; from this count on the sizes stop shrinking and the page
+        /// scrolls, so the text stays readable.
+        /// </summary>
+        private const int MaxGroupRowsPerScreen = 3;
+
+        /// <summary>
+        /// Height attribute of the agent table rows for the page being built. Set by
+        /// BuildScaledCSS before WriteGroups runs, so it always matches the stylesheet.
+        /// </summary>
+        private string TableRowHeight = "30px";
 
         /// <summary>
         /// Fixed at construction. It is a substring test on the whole process command line, so any
@@ -355,6 +369,42 @@
             return sReturnText;
         }
         /// <summary>
+        /// Returns a copy of the CSS template with its size placeholders filled for the given
+        /// number of groups, and sets TableRowHeight to match. With up to two groups every size
+        /// equals the original fixed value; with more groups all sizes shrink by the same factor
+        /// so the rows share the height two rows take, up to MaxGroupRowsPerScreen rows.
+        /// </summary>
+        private string BuildScaledCSS(int GroupCount) {
+
+            int iRowsOnScreen = System.Math.Min(System.Math.Max(GroupCount, 2), MaxGroupRowsPerScreen);
+            double dScale = 2.0 / iRowsOnScreen;
+
+            // The logo header takes space above the rows, so the base row is shorter with it.
+            double dBaseRowHeight = (HasCompanyLogo == true) ? 42 : 46;
+
+            TableRowHeight = CssNumber(30 * dScale) + "px";
+
+            string sCss = CSS;
+            sCss = sCss.Replace("<group_row_height>", CssNumber(dBaseRowHeight * dScale) + "vh");
+            sCss = sCss.Replace("<stat_panel_height>", CssNumber(14 * dScale) + "vh");
+            sCss = sCss.Replace("<small_font_size>", CssNumber(1.4 * dScale) + "vh");
+            sCss = sCss.Replace("<large_font_size>", CssNumber(4 * dScale) + "vh");
+            sCss = sCss.Replace("<group_font_size>", CssNumber(4 * dScale) + "vh");
+            sCss = sCss.Replace("<table_header_font_size>", CssNumber(12 * dScale) + "px");
+            sCss = sCss.Replace("<table_row_font_size>", CssNumber(13 * dScale) + "px");
+
+            return sCss;
+        }
+
+        /// <summary>
+        /// Formats a CSS length number with a dot as decimal separator whatever the machine
+        /// culture, and without a decimal part for whole values, so 46.0 gives "46".
+        /// </summary>
+        private string CssNumber(double Value) {
+            return Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds the page in memory, then writes it in the same way as the first layout. Errors
         /// are logged and not rethrown.
         /// </summary>
@@ -369,24 +419,17 @@
                 sb.Append("<head>");
                 sb.Append("<style>");
 
-                // Replace changes the CSS field itself, so the placeholder is gone after the first
-                // call and later Replace calls find nothing. The height stays right because
-                // HasCompanyLogo never changes after construction.
-                if (HasCompanyLogo == false) {
-                    CSS = CSS.Replace("<group_row_height>", "46vh");
-                }
-                else {
-                    CSS = CSS.Replace("<group_row_height>", "42vh");
-
-                }                                
-
-                sb.Append(CSS);
+                // The stylesheet is built from the CSS template on every call, so row heights and
+                // font sizes follow the current number of groups. A missing Groups list counts as
+                // no groups and gets the default sizes.
+                int iGroupCount = (WallboardStats.Groups == null) ? 0 : WallboardStats.Groups.Count;
+                sb.Append(BuildScaledCSS(iGroupCount));
                 sb.Append("</style>");
                 sb.Append("</head>");
                 sb.Append("<body>");
                 sb.Append("<div class=\"main_content\">");
-                // The logo div comes before the group rows; the 42vh row height leaves space for
-                // it.
+                // The logo div comes before the group rows; BuildScaledCSS shortens the rows when
+                // the logo is present to leave space for it.
                 if (HasCompanyLogo == true) {
 
                     sb.Append("<div class=\"company_logo\"><img class=\"company_logo_img\" src=\"company_logo.jpg\"/></div>");
@@ -550,8 +593,8 @@
                                         // the 8 cells of the second header row and of each agent
                                         // row. "Time Logged In" is not split, so it stays on one
                                         // line.
-                                        sReturn += "<tr valign=\"middle\" height=\"30px\" class=\"table_header\" ><td colspan=\"3\" align=center>" + QTLocal("Agent", true) + "</td><td colspan=\"2\" align=center>" + QTLocal("Calls", true) + "</td><td colspan=\"3\" align=center>" + QTLocal("Average", true) + "</td></tr>";
-                                        sReturn += "<tr valign=\"middle\" height=\"30px\" class=\"table_header blue_text\" ><td align=center>" + QTLocal("Name",true) + "</td><td align=center>" + QTLocal("Status", true) + "</td><td align=center>" + QTLocal("Time Logged In", false) + "</td><td align=center>" + QTLocal("In", true) + "</td><td align=center>" + QTLocal("Out", true) + "</td><td align=center>" + QTLocal("Duration", true) + "</td><td align=center>" + QTLocal("Average", true) + "</td><td align=center>" + QTLocal("Total", true) + "</td></tr>";
+                                        sReturn += "<tr valign=\"middle\" height=\"" + TableRowHeight + "\" class=\"table_header\" ><td colspan=\"3\" align=center>" + QTLocal("Agent", true) + "</td><td colspan=\"2\" align=center>" + QTLocal("Calls", true) + "</td><td colspan=\"3\" align=center>" + QTLocal("Average", true) + "</td></tr>";
+                                        sReturn += "<tr valign=\"middle\" height=\"" + TableRowHeight + "\" class=\"table_header blue_text\" ><td align=center>" + QTLocal("Name",true) + "</td><td align=center>" + QTLocal("Status", true) + "</td><td align=center>" + QTLocal("Time Logged In", false) + "</td><td align=center>" + QTLocal("In", true) + "</td><td align=center>" + QTLocal("Out", true) + "</td><td align=center>" + QTLocal("Duration", true) + "</td><td align=center>" + QTLocal("Average", true) + "</td><td align=center>" + QTLocal("Total", true) + "</td></tr>";
 
 
                                         // One table row per agent. The row class comes from the
@@ -608,10 +651,10 @@
                                             // are name {0}, state {1}, logged-in time {6}, ACD
                                             // calls {2}, outgoing external {3}, current call
                                             // duration {4}, average ACD incoming {5}, and total
-                                            // ACD incoming time {7}. The state class is
-                                            // concatenated into the format string before
-                                            // formatting.
-                                            sReturn += string.Format("<tr height=\"30px\" class=\"tablerow " + sClass + "\"><td align=center>{0}</td><td  align=center>{1}</td><td  align=center>{6}</td><td align=center>{2}</td><td align=center>{3}</td><td align=center>{4}</td><td align=center>{5}</td><td  align=center>{7}</td></tr>", System.Net.WebUtility.HtmlEncode(a.Name), HTMLGenerator.GetStateString(a.State), a.AcdCalls, a.OutgoingExternal, FormatTime(iCurrentCallTime, true), FormatTime(a.AverageACDIncoming_Calc, false), sLoggedInTotalTimeStr, FormatTime(a.TotalACDIncomingTime_Calc, false));
+                                            // ACD incoming time {7}. The row height and the state
+                                            // class are concatenated into the format string before
+                                            // formatting; neither contains braces.
+                                            sReturn += string.Format("<tr height=\"" + TableRowHeight + "\" class=\"tablerow " + sClass + "\"><td align=center>{0}</td><td  align=center>{1}</td><td  align=center>{6}</td><td align=center>{2}</td><td align=center>{3}</td><td align=center>{4}</td><td align=center>{5}</td><td  align=center>{7}</td></tr>", System.Net.WebUtility.HtmlEncode(a.Name), HTMLGenerator.GetStateString(a.State), a.AcdCalls, a.OutgoingExternal, FormatTime(iCurrentCallTime, true), FormatTime(a.AverageACDIncoming_Calc, false), sLoggedInTotalTimeStr, FormatTime(a.TotalACDIncomingTime_Calc, false));
                     }
 
                                         // Closes the agent table, its container spans, the table
